Once a campaign level's troopList has been read, giving troopList_id different ids has no effect: the level keeps returning the earlier paths. Let the allowed troops be changed on a live level, so that troopList always matches the ids it currently holds.

The troopList getter calls GetTroopUpgradePathsList only while _troopList is null. After the first non-null result the getter never looks at troopList_id again, and the existing comment says as much. That field is public and writable, so a level can hold one set of ids while handing out the paths of another. CampaignWorldSetup takes its troops from campaign.troopList, so a world set up after such a change would get the old set.

What is missing is a record of which ids the stored array came from. I keep a private copy of them beside _troopList and resolve again when the current ids differ. Remembering only the array reference would be shorter, but it would miss an id overwritten inside the same array, so I compare contents against a copy. Turning troopList_id into a property that clears the stored paths would have the same blind spot, and would alter a public field that the config code probably depends on. SequenceEqual and ToArray from System.Linq cover the comparison and the copy.

Take ids "a", "b" that resolve to a non-null array, then set troopList_id to just "c". Today the second read returns the paths for "a" and "b"; with the change it looks up "c". If instead troopList_id[1] becomes "c", today's read is again stale, while the new one resolves "a", "c". Assigning a fresh array that still holds "a", "b" triggers no lookup and returns the same array instance as before.

A null troopList_id needs care because SequenceEqual rejects null, so the comparison handles null on either side first, and null still reaches the lookup as it does now. A null lookup result is still retried on every read. The copy is taken after the lookup, so a lookup that throws is attempted again next time. Order counts as a difference, since the resolved array probably follows it. Tests should pin down replacement, in-place change, and instance reuse for equal ids.

@@ -5,6 +5,7 @@
  * read.
  */
 using System.ComponentModel;
+using System.Linq;
 using JsonFx.Json;
 using valvivex;
 
@@ -69,14 +70,27 @@
 
 		private TroopUpgradePath[] _troopList;
 
+		// Copy of the ids that _troopList was resolved from.
+		private string[] _troopListIds;
+
+		private bool TroopIdsChanged()
+		{
+			if (troopList_id == null || _troopListIds == null) { return troopList_id != _troopListIds; }
+			return !troopList_id.SequenceEqual(_troopListIds);
+		}
+
 		[JsonIgnore]
 		public TroopUpgradePath[] troopList
 		{
 			get
 			{
-				// Looked up while _troopList is null; once the lookup returns a non-null array,
-				// that array is kept even if troopList_id changes.
-				if (_troopList == null) { _troopList = GetDb<GameConfig>().GetTroopUpgradePathsList(troopList_id); }
+				// Looked up while _troopList is null, and again when troopList_id no longer holds
+				// the ids it was resolved from, whether the array or an id inside it was replaced.
+				if (_troopList == null || TroopIdsChanged())
+				{
+					_troopList = GetDb<GameConfig>().GetTroopUpgradePathsList(troopList_id);
+					_troopListIds = troopList_id != null ? troopList_id.ToArray() : null;
+				}
 				return _troopList;
 			}
 		}
